The text edit control treats every UTF-16 unit as a character. An emoji or a letter with a separate combining accent takes several units, so the cursor can stop inside it, Backspace and Delete can remove only part of it, and the length limit can cut it in half, leaving broken text in the field.

Cursor moves and deletions should act on whole characters, with an accent going together with its letter. The length limit should keep counting as it does now, but leave out entirely a character that does not fit. Plain text must behave exactly as before.

The editing code keeps the cursor in `_textEditInfo.Pos`, an index into a .NET string. Left does `Pos--`, Right does `Pos++`, Backspace cuts out the unit at `Pos - 1`, Delete cuts out the unit at `Pos`, and the `MaxLength` limit uses `Substring(0, MaxLength)`. All five assume that one `char` is one character. That holds for most Latin text, which is why the assumption is easy to miss.

It fails for anything outside the basic plane, where a character is a surrogate pair of two units, and for a base letter followed by combining marks. Between those units there is an index that is valid for `Substring` but makes no sense to the user. A cursor there looks stuck for one key press, and a cut there leaves a lone surrogate, which is not valid text and may fail later when it is drawn or encoded.

Take the text "ab", U+1F600, "c", which is five units long, with `Pos` 4, just after the emoji. Backspace today joins units 0 to 2 with unit 4, so the field holds "ab", a lone high surrogate and "c", with `Pos` 3. Delete with `Pos` 2 does the mirror image and leaves a lone low surrogate. With whole characters, both give "abc" with `Pos` 2.

The limit has the same flaw. With `MaxLength` 3 the same string is cut to "ab" plus half an emoji. I want it to stop at "ab", the last point at or before the limit where a character begins. "abcdefg" with `MaxLength` 5 still gives "abcde", because every index in that string is such a point. The limit goes on counting UTF-16 units; counting whole characters instead would let longer strings through to whatever buffer or field the caller sized it for, and that is not mine to change here.

There is a useful consequence if the platform delivers an emoji as two separate key characters, which it probably does in some cases. With "abcd" and a limit of 5, the first half fits and is kept. The second makes six units, and today the cut drops it and leaves the first half behind for good. Cutting at a character start sees the completed pair, finds that it does not fit, and drops all of it, leaving "abcd". The clamp that runs after truncation then brings the cursor back to the end.

For finding the boundaries I considered testing `char.IsHighSurrogate` and `char.IsLowSurrogate` by hand. That covers emoji but not a letter with a separate accent, and a hand-kept table of combining ranges is not something I want in a GUI class. `StringInfo.ParseCombiningCharacters` in the standard library returns the start index of every text element and handles both, so I use that and add the `System.Globalization` import. On older runtimes it does not join long emoji sequences built with joiners; those move in several steps, but each step is still valid text.

Two small searches over those indexes are enough. `TextEditCharStartBefore` gives the last start strictly before a position, and `TextEditCharEndAfter` gives the first start after a position, or the text length if there is none. Left is the first and Right is the second. The existing guards against moving past either end stay in front of them, so the behaviour at the ends is unchanged.

Deletion is the part to get right, because I cannot assume that `Pos` is always on a boundary. Other code probably sets it too, for instance from a mouse click, and may land it inside a pair. If Backspace simply removed everything from the previous start up to `Pos`, a cursor in the middle would still produce half a character. So `TextEditRemoveCharAt` takes only a start, looks up that character's end itself, and always removes the full span.

Backspace passes the start before `Pos`. Delete passes the start before `Pos + 1`, which means the start at or before the cursor. On a boundary that is `Pos` itself, so the cursor advance is 0 as now. With `Pos` 3 in my example, inside the emoji, both keys choose start 2 and end 4, give "abc", and move the cursor by -1 to 2. The field repairs itself instead of getting worse.

The removal still goes through `TextEditVerifyAndSetInfoText` with the new string, an advance and `true`, so the verify check, the per-key callback and the sound are reached by the same route as today. Only the amounts differ: the advance is `start - Pos` instead of a fixed -1 or 0. When verification rejects the text, that method returns before it touches either the text or the cursor, so a rejected deletion still changes nothing.

One choice that a user may notice is Backspace on an accent. "cafe" followed by U+0301 is five units, and with `Pos` 5 the present code strips only the accent and leaves "cafe" with `Pos` 4. Some editors do that deliberately. I prefer removing the accented letter as one unit, giving "caf" with `Pos` 3, because it matches what the cursor keys step over and makes the precomposed and the decomposed forms of the same letter behave alike.

A limit smaller than the first character yields an empty field, for example `MaxLength` 1 with a single emoji. That is the honest result of leaving out what does not fit, and better than storing an unusable half. The cost is a scan of the whole string on each key press, which is negligible for the lengths an edit box holds, so I see no reason to keep the indexes between keys.

I also note on `MaxLength` and `Pos` that they count UTF-16 units, since the distinction now matters to anyone reading the class. Drawing is a separate question: if hidden letters are shown as one asterisk per unit, the cursor will probably pass two asterisks for an emoji in a password field. That still has to be checked, but it would be cosmetic, and the stored text is right either way.

A test should pin plain text first: "abcd" with `Pos` 2 gives "acd" and `Pos` 1 on Backspace, "abd" and `Pos` 2 on Delete, and single steps for Left and Right. Then it should cover the emoji string from both sides and from the middle, the accented letter, the limit falling inside a pair, and a verify callback that refuses the deletion and leaves both text and cursor alone.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Engine.GUI {
@@ -28,8 +29,15 @@
 		// keeps "abcde".
 		_textEditInfo.Text.SetText(text);
 		if (_textEditInfo.MaxLength != null && _textEditInfo.MaxLength > 0) {
-			if ((int)_textEditInfo.MaxLength < _textEditInfo.Text.Text.Length)
-				_textEditInfo.Text.SetText(_textEditInfo.Text.Text.Substring(0, (int)_textEditInfo.MaxLength));
+			string fullText = _textEditInfo.Text.Text;
+			int maxLength = (int)_textEditInfo.MaxLength;
+			if (maxLength < fullText.Length) {
+				// Cut at the last character start that is at or before the limit, so a character
+				// made of several UTF-16 units is either kept whole or left out. Example:
+				// MaxLength 3 and "ab" + U+1F600 + "c" keeps "ab".
+				int cutPos = TextEditCharStartBefore(fullText, maxLength + 1);
+				_textEditInfo.Text.SetText(fullText.Substring(0, cutPos));
+			}
 		}
 
 		// The cursor is moved only after truncation and then clamped to 0..Text.Length, so a paste
@@ -94,7 +102,7 @@
 
 		if (key == Key.Left) {
 			if (_textEditInfo.Pos > 0)
-				_textEditInfo.Pos--;
+				_textEditInfo.Pos = TextEditCharStartBefore(_textEditInfo.Text.Text, _textEditInfo.Pos);
 			TextEditUpdateCursor();
 			TextEditPlayKeySound();
 			return true;
@@ -102,7 +110,7 @@
 
 		if (key == Key.Right) {
 			if (_textEditInfo.Pos < _textEditInfo.Text.Text.Length)
-				_textEditInfo.Pos++;
+				_textEditInfo.Pos = TextEditCharEndAfter(_textEditInfo.Text.Text, _textEditInfo.Pos);
 			TextEditUpdateCursor();
 			TextEditPlayKeySound();
 			return true;
@@ -127,19 +135,20 @@
 			// handled.
 			if (_textEditInfo.Pos <= 0)
 				return true;
-			// Backspace removes the character before the cursor and moves it back one. Example:
-			// "abcd" with Pos 2 gives "acd" with Pos 1. If verification rejects the text, neither
-			// the text nor Pos changes.
-			TextEditVerifyAndSetInfoText(_textEditInfo.Text.Text.Substring(0, _textEditInfo.Pos - 1) + _textEditInfo.Text.Text.Substring(_textEditInfo.Pos), -1, true);
+			// Backspace removes the whole character before the cursor and moves the cursor to
+			// where that character started. Example: "abcd" with Pos 2 gives "acd" with Pos 1. If
+			// verification rejects the text, neither the text nor Pos changes.
+			TextEditRemoveCharAt(TextEditCharStartBefore(_textEditInfo.Text.Text, _textEditInfo.Pos));
 			return true;
 		}
 
 		if (key == Key.Delete) {
 			if (_textEditInfo.Pos >= _textEditInfo.Text.Text.Length)
 				return true;
-			// Delete removes the character at the cursor, so the cursor keeps its position
-			// (advance 0). Example: "abcd" with Pos 2 gives "abd" with Pos 2.
-			TextEditVerifyAndSetInfoText(_textEditInfo.Text.Text.Substring(0, _textEditInfo.Pos) + _textEditInfo.Text.Text.Substring(_textEditInfo.Pos + 1), 0, true);
+			// Delete removes the whole character at the cursor, so the cursor keeps its position.
+			// Example: "abcd" with Pos 2 gives "abd" with Pos 2. Searching from Pos + 1 finds the
+			// start at or before the cursor, in case Pos is inside a character.
+			TextEditRemoveCharAt(TextEditCharStartBefore(_textEditInfo.Text.Text, _textEditInfo.Pos + 1));
 			return true;
 		}
 
@@ -263,6 +272,45 @@
 	void TextEditPlayKeySound() {
 		if (_mwin != null)
 			_mwin.PlaySound(MWin.SoundEvent.OptionMove);
+	}
+
+	/// <summary>
+	/// Returns the index where the last character that starts before 'pos' begins, or 0 if there is
+	/// none. A character here is what the user sees as one: a surrogate pair, or a letter together
+	/// with its combining marks, counts once. Example: "ab" + U+1F600 + "c" with pos 4 gives 2.
+	/// </summary>
+	static int TextEditCharStartBefore(string text, int pos) {
+		int start = 0;
+		foreach (int index in StringInfo.ParseCombiningCharacters(text)) {
+			if (index >= pos)
+				break;
+			start = index;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Returns the index where the first character that starts after 'pos' begins, or the text
+	/// length if there is none. When 'pos' is the start of a character, this is the end of that
+	/// character. Example: "ab" + U+1F600 + "c" with pos 2 gives 4.
+	/// </summary>
+	static int TextEditCharEndAfter(string text, int pos) {
+		foreach (int index in StringInfo.ParseCombiningCharacters(text)) {
+			if (index > pos)
+				return index;
+		}
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Removes the whole character that begins at 'start' and leaves the cursor there. The end is
+	/// looked up rather than taken from the cursor, so a cursor inside a character never leaves
+	/// half of it behind. Returns false, and changes nothing, when verification rejects the text.
+	/// </summary>
+	bool TextEditRemoveCharAt(int start) {
+		string text = _textEditInfo.Text.Text;
+		int end = TextEditCharEndAfter(text, start);
+		return TextEditVerifyAndSetInfoText(text.Substring(0, start) + text.Substring(end), start - _textEditInfo.Pos, true);
 	}
 
 	internal class PieInfo {
@@ -611,8 +659,8 @@
 		/// </summary>
 		public sbyte Entering;      // -1 = exiting; 1 = entering; 2 = entering via a single touch on mobile; 0 otherwise
 		public TextContainer Text;
-		public int? MaxLength;
-		public int Pos;
+		public int? MaxLength;      // Counted in UTF-16 units, like string.Length; a character that does not fit is left out whole
+		public int Pos;             // Index into the text in UTF-16 units; the cursor keys move it by whole characters
 		public TextEditType Type;
 		public MWin.VerifyTextOkDelegate VerifyTextOkCB;
 		public MWin.VoidVoidCB StartEditingCb;
